Saving rewrites the file in place, so if the game is killed or the device loses power partway through a write, the saved file can be left as a mix of new and old bytes, and neither version can be recovered. For saved data that means a lost slot.

An interrupted save should leave either the previous content or the complete new content once the file is next opened. A short-lived companion file beside the target is acceptable. The saved bytes, the blocking behaviour, the callbacks and the existing calls must stay as they are.

Write encodes the text, rewinds the one open stream and writes straight over the existing bytes. It then flushes, and only after that cuts the file to the new length. From the first overwritten byte until SetLength takes effect, the file on disk is neither the old content nor the new. If the process dies in that window, nothing on disk holds either version whole. On a phone, where the system kills apps freely, that is an ordinary way for a save to end.

A small example shows it. Say the file holds {"level":12,"gold":350}, which is 23 bytes, and the caller writes {"level":3}, which is 11 bytes. If the process stops after Flush but before SetLength, the present lines leave {"level":3},"gold":350}, still 23 bytes and no longer valid JSON. With a complete copy of the 11 new bytes set aside beforehand, the next open finds that copy, writes it again from the start, cuts the file to 11 bytes, and the caller reads {"level":3}.

The usual remedy is to write a temporary file and swap it over the target. Here the target is held open by the stream from the constructor onwards, so a swap would mean closing and reopening that stream on every write, and for a moment another opener could take the file. I prefer to keep the stream and put a journal step in front of it: the new bytes go to a companion file first, then into the target as today, and the companion is deleted last. Its presence at open time means the last overwrite may not have finished.

That only works if a companion that exists is known to be complete, because a half-written one replayed into the target would cause the very damage I want to avoid. So the bytes go first to a file ending in .draft, which is flushed through to the device and closed, and only then renamed to the name ending in .pending. A crash during the draft leaves the target untouched and a stray draft that recovery ignores and the next write overwrites through FileMode.Create. A crash after the rename leaves a full copy to replay. A crash after the overwrite but before the deletion replays the same bytes, which does no harm.

An older pending file can still be there when a new write starts, for instance when the previous overwrite threw because the disk was full. Deleting it before renaming the draft would open a gap in which the target is damaged and no valid copy has the recognised name. File.Replace puts the new copy in its place without that gap, and File.Move covers the normal case where no pending file exists.

The overwrite itself becomes one shared step for Write and for recovery, so the two cannot drift apart. I also put its order right. EndWrite currently comes after Flush and SetLength, so a failed write is only reported after the length has been changed; finishing the operation first means the cut happens only after a successful write. The last action becomes Flush(true), because the pending copy may only go once the target has really reached the device, and a plain Flush only hands the bytes to the operating system.

Recovery belongs in the constructor, right after the stream opens. By then this object holds the file, and no Read has yet seen damaged content. In Write the existing rewind stays ahead of the staging on purpose: setting Position on a closed stream throws, so a write after closing still fails without leaving a copy that the next open would apply. Callers pass the same folder and file name, and the saved bytes are the same UTF-8 text. One of them derives its name from a slot plus an extension; if it lists its folder, it probably filters by that extension, but that should be checked.

Some effects are noticeable. Each save writes the content twice and forces it to the device, so it blocks for longer; for small save files that is probably acceptable. A Write that throws during the overwrite may still take effect at the next open, since its complete copy remains. Opening the file can now also fail with an error from recovery, in which case the pending copy stays for another attempt. The rename itself is not forced to the device, so a power cut at exactly that moment remains a narrow risk; a killed process does not have it.

Tests should pin down the outcomes on disk. With the 23-byte mix in the target and the 11 good bytes in the pending file, opening and reading should give {"level":3}, and the pending file should be gone. With a truncated draft alone, the old content should come back unchanged. After a normal write of shorter text, the file should have exactly the new length with no companion left, and an empty pending copy should replay to an empty file.

@@ -2,8 +2,9 @@
  * Keeps one file under the app's persistent data folder open as a read-write stream for the
  * object's whole lifetime, and creates its directory first. Read and Write both rewind to the
  * start and wait on the begun operation, so they block, and their callbacks run on the caller's
- * thread before the method returns. Write replaces the entire content, and Close releases the
- * stream.
+ * thread before the method returns. Write replaces the entire content. It first keeps a complete
+ * copy in a ".pending" file next to the target, so that a write cut short by a crash is finished
+ * the next time the file is opened. Close releases the stream.
  */
 using System;
 using System.IO;
@@ -16,6 +17,8 @@
 	{
 		FileStream streaming;
 		byte[] readBuffer;
+		readonly string draftPath;
+		readonly string pendingPath;
 
 		public AsyncFileIO(string pPath, string pFile)
 		{
@@ -26,6 +29,20 @@
 			// the folder has to exist before the stream opens.
 			CreateDirectoryIfNeeded(fullPath);
 			streaming = new FileStream(fullPath, FileMode.OpenOrCreate);
+			draftPath = fullPath + ".draft";
+			pendingPath = fullPath + ".pending";
+			FinishPendingWrite();
+		}
+
+		// A pending file left on disk means the last overwrite may have stopped halfway. The copy is
+		// always complete, so writing it again is safe even if the overwrite had finished.
+		private void FinishPendingWrite()
+		{
+			if (File.Exists(pendingPath))
+			{
+				ReplaceContent(File.ReadAllBytes(pendingPath));
+				File.Delete(pendingPath);
+			}
 		}
 
 		private static void CreateDirectoryIfNeeded(string pPath)
@@ -62,17 +79,47 @@
 		{
 			byte[] writeBuffer = Encoding.UTF8.GetBytes(pContent);
 			streaming.Position = 0;
-			var async = streaming.BeginWrite(writeBuffer, 0, writeBuffer.Length, null, null);
-			async.AsyncWaitHandle.WaitOne();
-			streaming.Flush();
-			// Cuts off bytes left over from longer old content: writing 40 bytes over a 100-byte
-			// file leaves a 40-byte file.
-			streaming.SetLength(streaming.Position);
-			streaming.EndWrite(async);
+			// The rewind above throws on a closed stream, so a write that cannot happen never leaves
+			// a pending copy for the next open to apply.
+			StagePendingWrite(writeBuffer);
+			ReplaceContent(writeBuffer);
+			File.Delete(pendingPath);
 			if (pDoneCallback != null)
 			{
 				pDoneCallback();
 			}
+		}
+
+		private void StagePendingWrite(byte[] pBuffer)
+		{
+			using (var draft = new FileStream(draftPath, FileMode.Create))
+			{
+				draft.Write(pBuffer, 0, pBuffer.Length);
+				draft.Flush(true);
+			}
+			// Only a finished draft gets the pending name, so a pending file is never partial. One
+			// can still be here if an earlier overwrite failed.
+			if (File.Exists(pendingPath))
+			{
+				File.Replace(draftPath, pendingPath, null);
+			}
+			else
+			{
+				File.Move(draftPath, pendingPath);
+			}
+		}
+
+		private void ReplaceContent(byte[] pBuffer)
+		{
+			streaming.Position = 0;
+			var async = streaming.BeginWrite(pBuffer, 0, pBuffer.Length, null, null);
+			async.AsyncWaitHandle.WaitOne();
+			streaming.EndWrite(async);
+			// Cuts off bytes left over from longer old content: writing 40 bytes over a 100-byte
+			// file leaves a 40-byte file.
+			streaming.SetLength(streaming.Position);
+			// Has to reach the disk before the caller deletes the pending copy.
+			streaming.Flush(true);
 		}
 
 		public void Close()
